The end-of-range value for the damped range is tied to one calculation mode. It appears only in Doc, and whatever is shown is also printed. A device setup that needs the value in another mode as well, or on screen but not on the printout, has no way to ask for that. Let each instance of this dependency be told in which calculation modes the value is shown and in which it is printed. A hidden value must never be printed. Without any such setting, everything must behave as today: shown and printed in Doc only.

The rule today is one equality test. DoCalculate takes the calculation mode from argument index 0, compares its Value with EnumerationCalculationMode_Doc, and sets IsVisible and IsPrintable together, both true on a match and both false otherwise. Two decisions are welded together there: which mode counts, and whether showing also means printing. Neither can be influenced from outside, because the mode is a literal in the condition and the members, constructor and properties regions offer nothing to set.

The cause is therefore not a wrong result but a missing input. For Doc the present lines give what they promise. For any other mode, such as the Degased_Cond that the comment mentions, they always hide the object. If a setup wants the end of range on the screen in that mode, the only options are to change the condition for everybody or to write a second class that differs by one constant. The same holds for a value that should be readable on screen but left off the printout.

I want the mode choice to become state of the instance, with today's choice as its starting value. Two lists of modes are enough: one for showing, one for printing. Both begin with Doc alone, set by field initialisers, so the parameterless constructor stays empty and any code that creates the object without further setup gets the rule it has now. The constructor comment says that all state is inherited, which stops being true, so it has to describe the default instead.

I considered simply adding a second constant to the condition. That would change the result for every present user of the class, which nobody should have to accept, and it would leave the next mode just as stuck. I also considered taking the permitted modes from further entries in the argument array. Those entries appear to be data objects that take part in the calculation, and the permitted modes are fixed configuration rather than measured or selected values, so properties fit better and the meaning of index 0 stays untouched.

For the type of the lists I choose int rather than the enumeration itself. The present condition already casts the Doc member to int and compares that with Value, so integers keep the comparison in the same form and match what the data object delivers. The cost is that a caller writes the same cast when filling a list. That is acceptable, and the property comments say that numeric values of EnumerationCalculationMode are expected.

Take an instance with nothing set. With mode Doc, the present lines yield IsVisible true and IsPrintable true. Under the new lines the mode is found in both default lists, so both are true again. With mode Degased_Cond, the present lines yield false and false; the new lookup finds no match in the visible list, so IsVisible is false, and IsPrintable is false as well. The default behaviour is the same in both directions, and the order in which the two attributes are assigned is kept too.

Now take an instance whose visible list holds Doc and Degased_Cond while the print list is left alone. With mode Degased_Cond, the present code has no such setting and gives false and false. The new code gives IsVisible true and IsPrintable false, which is the screen-only case. Adding the same mode to the print list turns the second value to true. If instead a mode stands only in the print list, the object stays hidden and unprinted, because printing also requires visibility. I prefer that to two fully independent lists, since today a hidden object is never printed and a half-finished setup should not break that.

Empty lists need no special treatment. An empty visible list matches nothing and hides the object in every mode; an empty print list keeps it off the printout while showing still follows its own list. The setters copy the array they receive and the getters hand out a copy, so a later change to the caller's array cannot silently alter the rule between two calculations. A null list fails at the assignment, where the mistake is made, rather than at some later calculation.

Setting a list does not trigger a calculation by itself; the new rule applies the next time DoCalculate runs. In practice the lists are probably filled right after the object is created, before the first calculation, so I do not add a trigger, and the property comment states it. The check of the mode argument stays ahead of the decision, and the Validity report still follows it on every call. Its comment speaks of two branches that no longer exist, so its wording has to follow, as does the file header, which names Doc as the only possible mode.

A test should first pin the default: Doc gives true and true, any other mode gives false and false. Then it should cover a mode listed only for showing, one listed in both places, and one listed only for printing, expecting true and false, true and true, and false and false. Finally it should empty the visible list and expect Doc to be hidden, and alter an array after assigning it and expect the result to stay put. What still has to be checked is whether the place that builds these dependencies can reach the instance to set the lists; it probably can, since the properties are public.

@@ -1,7 +1,8 @@
 /*
- * Shows a float data object only when the calculation mode is Doc, and hides it for every other
- * mode. The mode is read from argument index 0. Visibility and printability are set to the same
- * value, and the Validity attribute is reported after the decision on each call.
+ * Shows a float data object only in the calculation modes listed for it, and hides it in every
+ * other mode. Doc is the only listed mode by default. The mode is read from argument index 0.
+ * Printing has its own list of modes, but a hidden object is never printed. The Validity
+ * attribute is reported after the decision on each call.
  */
 using CoDIA.Frameworks.DataInterface;
 using CoDIA.Frameworks.ProcessDataInterface.ServiceResults;
@@ -40,6 +41,12 @@
 	{
 		#region <members>
 
+		// Modes in which the object is shown, as numeric values of EnumerationCalculationMode.
+		private int[] _visibleModes = new int[] { (int)EnumerationCalculationMode.EnumerationCalculationMode_Doc };
+
+		// Modes in which the object is printed, provided that it is shown as well.
+		private int[] _printableModes = new int[] { (int)EnumerationCalculationMode.EnumerationCalculationMode_Doc };
+
 
 		#endregion </members>
 		
@@ -47,7 +54,8 @@
 
 
 		/// <summary>
-		/// Parameterless and empty. All state is inherited from AttributeDependency.
+		/// Parameterless and empty. The object is shown and printed in mode Doc only, until
+		/// VisibleModes or PrintableModes is set.
 		/// </summary>
 		public meas_sac06_sac_doc_damped_range_end_of_range_global_dep()
 		{
@@ -56,6 +64,26 @@
 		#endregion </ctors>
 
 		#region <properties>
+
+		/// <summary>
+		/// Modes in which the object is shown, as numeric values of EnumerationCalculationMode.
+		/// An empty array hides it in every mode. A new value applies from the next calculation.
+		/// </summary>
+		public int[] VisibleModes
+		{
+			get { return (int[])_visibleModes.Clone(); }
+			set { _visibleModes = (int[])value.Clone(); }
+		}
+
+		/// <summary>
+		/// Modes in which the object is printed, as numeric values of EnumerationCalculationMode.
+		/// A mode that is missing from VisibleModes has no effect here.
+		/// </summary>
+		public int[] PrintableModes
+		{
+			get { return (int[])_printableModes.Clone(); }
+			set { _printableModes = (int[])value.Clone(); }
+		}
 
 
 		#endregion </properties>
@@ -72,26 +100,30 @@
 			EDDEnumerated8DataObject ddoCalculationMode = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(ddoCalculationMode);
 		
-		    // A single equality test. Example: mode Doc shows and prints the object, while any
+		    // Example with the default lists: mode Doc shows and prints the object, while any
 		    // other member of EnumerationCalculationMode, such as Degased_Cond, hides it and
-		    // excludes it from printing.
-		    if  (ddoCalculationMode.Value == (int)EnumerationCalculationMode.EnumerationCalculationMode_Doc)
-		    	{
-		    		ddo.IsVisible = true;
-		    		ddo.IsPrintable = true;
-		    	}
-		    else
-		    	{
-		    		ddo.IsVisible = false;
-		    		ddo.IsPrintable = false;
-		    	}
+		    // excludes it from printing. A hidden object is never printed.
+		    bool isVisible = IsModeListed(ddoCalculationMode, _visibleModes);
+		    ddo.IsVisible = isVisible;
+		    ddo.IsPrintable = isVisible && IsModeListed(ddoCalculationMode, _printableModes);
 		    	
-		    	// Runs after either branch, so the validity attribute is reported on every call.
+		    	// Runs whatever the mode is, so the validity attribute is reported on every call.
 		    	calcInfo.CheckAttribute(ddo, "Validity");
 					    
 		    			
 		}
 
+		// True when the current calculation mode is one of the given modes.
+		private static bool IsModeListed(EDDEnumerated8DataObject ddoCalculationMode, int[] modes)
+		{
+			foreach (int mode in modes)
+			{
+				if (ddoCalculationMode.Value == mode)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion </methods>
 	}
 }
